When a trip or trip point is built from a row of reporting data, the declared type of the source column alone decides what kind of value is written. If that kind does not suit the DTO property, building the whole object fails. A DECIMAL column cannot fill a whole-number property, and a TEXT column holding a number cannot fill a numeric one. TEXT, TIMESTAMP and DECIMAL columns should each be able to fill string, long and double properties, nullable ones included. Fractions going into whole-number properties round to the nearest, halves away from zero. Text that is not a suitable number must still fail, and combinations that work today must give the same values.

The builder reads each column as a string plus a type name, and the type name is the only thing that picks the conversion. TIMESTAMP becomes a long through Convert.ToInt64, DECIMAL becomes a double under the invariant culture, and TEXT is passed on as the raw string. Whatever comes out goes straight into PropertyInfo.SetValue. The summary above SetPropertyValue admits the consequence: the property must already have the type the conversion produces, or SetValue throws.

That makes the DTO hostage to how the data source declares its columns. A whole-number quantity stored as DECIMAL is ordinary in a reporting table, and so is a number delivered as TEXT. Neither is bad data, yet either one raises an ArgumentException halfway through filling the object. The cause is a missing step: nothing between parsing and assignment looks at the property that is about to receive the value.

Take a DECIMAL column holding "5400.5" that feeds a long property. Today the string parses to the double 5400.5 and SetValue refuses it, because reflection does not narrow a double to a long. With the new step the double is rounded to 5401, turned into a long and stored. A TEXT column holding "48.25" that feeds a double property fails today because a string arrives at a double property; afterwards it is parsed under the invariant culture and stores 48.25.

I keep the existing chain of type names and put the missing step behind it, in one private method, AssignValue, that receives both the parsed value and the raw string. The alternative is to let the property type alone choose the conversion and ignore the column type. That would throw away useful information: TIMESTAMP is strict about whole numbers and DECIMAL accepts fractions, and a parser driven only by the property could not tell those cases apart. It would also blur the rule that unknown type names are skipped.

For a string property I write the raw column text instead of formatting the parsed number. A DECIMAL value of "48.250" should arrive as "48.250", not as "48.25" or in some culture's notation. The TIMESTAMP and DECIMAL branches still parse before they assign, so a malformed number in such a column raises an exception even when the destination is a string. I think that is right: the column claims to be numeric, and quietly storing garbage would only move the failure somewhere harder to find.

Rounding needs a deliberate choice. Convert.ToInt64 on a double rounds halves to the even neighbour, so 5400.5 would become 5400 while 5401.5 would become 5402. For durations and similar quantities that looks arbitrary, so I call Math.Round with MidpointRounding.AwayFromZero first and convert the already whole result. Truncation would be simpler, but it biases every fractional value towards zero. A double too large for a long still raises an OverflowException from Convert.ToInt64, which is better than storing a wrong number.

TEXT into a numeric property goes through Convert.ChangeType with the invariant culture. That means "1500" fills a long with 1500, while "1500.5" for a long property raises a FormatException, just as strict as TIMESTAMP is today. I do not round there, because text gives no declaration that fractions are expected. One wrinkle comes with invariant parsing to double: a comma counts as a group separator, so "48,25" reads as 4825. The DECIMAL branch already behaves that way, and I want TEXT to agree with it rather than invent a second number format.

Null and nullable properties deserve care. I unwrap the property type with Nullable.GetUnderlyingType, so a nullable long is treated like a long; a boxed long can be set on either. A null TEXT value must not be sent through number parsing, though. SetValue currently accepts null and leaves a nullable property null or a plain numeric one at its default, so the numeric case is guarded by a null check and null falls through to the plain assignment. A null TIMESTAMP or DECIMAL string still parses to zero, as it does now.

The combinations that already work have to stay put. TEXT into string writes the same string, TIMESTAMP into long goes through ChangeType unchanged, and DECIMAL into double likewise. TIMESTAMP into a plain double works today because reflection widens a long, and the explicit conversion gives the same number. Any property type outside string, long and double reaches the last branch, which hands the parsed value to SetValue untouched, so it is accepted or refused as before. UUID columns stay out of this entirely, since an identifier has no sensible numeric reading, and their comment has to stop claiming they are handled like TEXT.

The public builder methods keep their signatures. The map trips view resolves this builder and calls BuildTripPointDTOFromDictionary for its rows, and that call compiles and behaves as it does now for columns whose types already fit. The file header and the summary on SetPropertyValue both describe the old rule, so they need rewording. The only new import is System.Reflection, for PropertyInfo.

Tests should go through the public builders and pin the crossings. The most valuable are a DECIMAL column with a half feeding a long property, checked with an even whole part such as 5400.5 so that banker's rounding would be caught, and a TEXT coordinate parsed while the current culture uses a decimal comma. I would add a TEXT value that is not a number and expect a FormatException, plus the matching-type rows as a guard against regressions. Which DTO properties are long and which are double still has to be checked when choosing columns for those tests; Duration is probably a long and the coordinates are probably doubles.

@@ -2,13 +2,14 @@
  * Turns one row of reporting data, given as two dictionaries keyed by column name (one with the
  * values as strings, one with their type names), into a trip or trip point DTO. Each public
  * builder names, for every DTO property, the column that feeds it and passes both to
- * SetPropertyValue. That method converts the string according to the column's type name and writes
- * it to the property by reflection. Columns that are missing, or whose type name is not handled,
- * leave the property at its default value.
+ * SetPropertyValue. That method converts the string according to the column's type name, fits the
+ * result to the property's type and writes it by reflection. Columns that are missing, or whose
+ * type name is not handled, leave the property at its default value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using NorsaLix.BaseKit.DTOs.Reporting;
 using NorsaLix.BaseKit.Elements.Reporting.Renderers;
 using NorsaLix.BaseKit.Elements.Reporting.Selectors;
@@ -61,9 +62,9 @@
         }
 
         /// <summary>
-        /// The type name of the column, not the type of the property, chooses the conversion, so
-        /// each property must already have the type that conversion produces (string, long or
-        /// double), or SetValue throws.
+        /// The type name of the column chooses how the string is read, and AssignValue then fits the
+        /// result to the property. TEXT, TIMESTAMP and DECIMAL columns can each feed a string, long
+        /// or double property, nullable or not; a UUID column feeds string properties only.
         /// </summary>
         private void SetPropertyValue(Object dtoObject, string propertyName, string propertyKey, Dictionary<string, string> dictionaryWithValues, Dictionary<string, string> dictionaryWithTypes)
         {
@@ -73,19 +74,20 @@
             {
                 if (dictionaryWithTypes[propertyKey] == "TEXT")
                 {
-                    // TEXT values are assigned as the raw string without conversion.
-                    dtoObject.GetType().GetProperty(propertyName).SetValue(dtoObject, dictionaryWithValues[propertyKey]);
+                    // TEXT values stay the raw string unless the property is numeric, in which case
+                    // AssignValue parses them.
+                    AssignValue(dtoObject, propertyName, dictionaryWithValues[propertyKey], dictionaryWithValues[propertyKey]);
                 }
                 else if (dictionaryWithTypes[propertyKey] == "TIMESTAMP")
                 {
                     // Parsed as a whole number with no culture given, so "1500" gives 1500L, while
                     // "1500.5" or an empty string throws a FormatException.
                     long value = Convert.ToInt64(dictionaryWithValues[propertyKey]);
-                    dtoObject.GetType().GetProperty(propertyName).SetValue(dtoObject, value);
+                    AssignValue(dtoObject, propertyName, value, dictionaryWithValues[propertyKey]);
                 }
                 else if (dictionaryWithTypes[propertyKey] == "UUID")
                 {
-                    // UUID values are handled like TEXT and also stay strings.
+                    // Unlike TEXT, UUID values are never parsed as numbers and always stay strings.
                     dtoObject.GetType().GetProperty(propertyName).SetValue(dtoObject, dictionaryWithValues[propertyKey]);
                 }
                 else if (dictionaryWithTypes[propertyKey] == "DECIMAL")
@@ -94,8 +96,42 @@
                     // culture's decimal separator is. Type names other than the four handled ones
                     // are skipped.
                     double value = Convert.ToDouble(dictionaryWithValues[propertyKey], CultureInfo.InvariantCulture);
-                    dtoObject.GetType().GetProperty(propertyName).SetValue(dtoObject, value);
+                    AssignValue(dtoObject, propertyName, value, dictionaryWithValues[propertyKey]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a converted column value to a property, adapting it first when the property is a
+        /// string, long or double of another type than the value. Any other property type gets the
+        /// value as it is, so SetValue decides whether it fits.
+        /// </summary>
+        private void AssignValue(Object dtoObject, string propertyName, Object value, string rawValue)
+        {
+            PropertyInfo property = dtoObject.GetType().GetProperty(propertyName);
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (targetType == typeof(string))
+            {
+                // The column's own text is kept, so "48.250" is not reformatted to "48.25".
+                property.SetValue(dtoObject, rawValue);
+            }
+            else if (targetType == typeof(long) && value is double)
+            {
+                // Rounded explicitly because Convert.ToInt64 alone takes halves to the even
+                // neighbour: 5400.5 gives 5401 here, not 5400.
+                double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+                property.SetValue(dtoObject, Convert.ToInt64(rounded));
+            }
+            else if (value != null && (targetType == typeof(long) || targetType == typeof(double)))
+            {
+                // Text that is not a number of the property's type throws a FormatException.
+                property.SetValue(dtoObject, Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // A null value leaves a nullable property null and a plain number at its default.
+                property.SetValue(dtoObject, value);
             }
         }
     }
